The authentication filter has two separate ways of reading the token from the Authorization header, and they do not agree: a bare token with no scheme is accepted by one and comes back as null from the other. The "Bearer " prefix and its length are also written out by hand, and the two error responses repeat the same construction. We want one set of rules for reading the token, and an authorization check that is easy to follow. Which requests are accepted or rejected, and the status codes sent back, must stay exactly as they are.

IsUserAuthorized does two jobs at once today. It works out what the token is, from the raw Authorization values, and then it asks ValidateAccessToken whether that token is good. The first job takes up most of the body: an out variable, two booleans, an early return, an ElementAt call and a conditional with a Substring. The actual decision sits at the bottom, inside two nested ifs.

The same class also has a private helper, FetchFromHeader, whose comment says it gets the token from the header. IsUserAuthorized does not go through it, and the helper follows other rules. It reads the parsed Headers.Authorization property and returns its Parameter. So there are two definitions of "the token" in one class, and somebody who picks up the helper because of its name gets a different answer from the one the filter acts on.

A concrete input shows the gap. With the header value "Bearer abc.def", the inline code sees the prefix, takes Substring(7) and gets "abc.def", and the helper's Parameter is "abc.def" too. With the bare value "abc.def", the inline code uses the whole value, while the parsed form treats "abc.def" as the scheme and leaves Parameter null. With "Basic xyz" the inline code passes on the whole "Basic xyz", and the helper returns just "xyz".

The rules that matter are the inline ones, because they decide what requests get through now. I therefore move them into FetchFromHeader as they stand and let IsUserAuthorized call it. The opposite direction, keeping the helper and dropping the inline code, would be shorter, but it would start refusing bare tokens, and the existing comment says plainly that the prefix is optional. That would be a behaviour change dressed up as a tidy-up.

The helper's signature has to change for this. It takes an HttpActionContext at present, but IsUserAuthorized only has an HttpRequestMessage, and the request is all the helper ever touches. It is private, so changing the parameter cannot affect anyone outside the class. It uses no instance state either, so I make it static, in line with the two error methods. That also fits the fact that the filter object is not where a request's token should live.

Null becomes the single answer for "no usable token": the header is absent, or it carries more than one value. Both cases return false from IsUserAuthorized now and still do, through one check at the top. The present token != null test further down then has no purpose. The token there comes from a string on which StartsWith has just been called, so it can never be null at that point. With the check moved up, null gets a real meaning.

I compare against null only and do not widen it to empty strings. If a header value is exactly "Bearer " when it reaches this code, the present lines produce an empty token and hand it to ValidateAccessToken. The new lines do the same, since BearerPrefix.Length is 7 and Substring yields an empty string. Whatever the validator says about an empty token remains its own decision. Likewise, a lower-case "bearer abc.def" does not match the prefix and goes to the validator whole, before and after.

The prefix appears today as a literal next to a bare 7, and the reader has to count characters to see that they belong together. A private constant with its Length removes that link by hand. I keep the same StartsWith overload, so matching works as it does now, and I keep ElementAt(0) and the Count() > 1 test so that the treatment of the header values does not shift in some small way. The condition still short-circuits: Count() is reached only when TryGetValues has succeeded.

The end of IsUserAuthorized then reduces to returning whether ValidateAccessToken gives something other than null. That is the same comparison as the one on the claims local, without the nested ifs and the trailing return false. The AuthenticationModule is still created per call and only once a token has been found. If the validator throws for some input, the exception travels out just as before, because there is no try block here and I add none.

The two error methods repeat the same assignment to filterContext.Response and differ only in the status code. I give them a small shared method that takes the status. ShowAuthenticationError keeps ExpectationFailed along with its comment about 417, and ShowAuthorizationError keeps NonAuthoritativeInformation. I considered folding both into one method with a status parameter and dropping the names, but the names say why a response is being set, and that is worth two one-line methods. Neither status is up for discussion here, because clients may depend on them.

Nothing public moves. IsUserAuthorized keeps its name, parameter and return type, and the token property is left alone. Existing tests build the filter with no arguments and call OnAuthorization with a context, and that keeps compiling and giving the same result. No new using directive is needed: IEnumerable, Count and ElementAt are already in use in the code that moves, and it stays in the same file.

Tests should pin down the reading rules through IsUserAuthorized, since the helper is private. The useful cases are a missing header, two Authorization values added without validation, a valid token with the prefix and the same valid token without it. The first two must give false and the last two must give true. One check through OnAuthorization that a request with no header ends with status 417 covers the shared response method. The bare-token case matters most, because it is the one that would break if somebody later swapped the parsed header property back in.

@@ -14,6 +14,9 @@
     /// </summary>
     public class JWTAuthenticationFilter: AuthorizationFilterAttribute
     {
+        // Optional prefix in front of the token in the Authorization header.
+        private const string BearerPrefix = "Bearer ";
+
         /// <summary>
         /// Not set by IsUserAuthorized, which keeps each request's token in a local: an attribute
         /// instance is shared across requests.
@@ -37,16 +40,18 @@
         private static void ShowAuthenticationError(HttpActionContext filterContext)
         {
             // Rejection is answered with HTTP 417 rather than 401.
-            filterContext.Response = filterContext.Request.CreateResponse(
-            HttpStatusCode.ExpectationFailed);
-
+            SetResponse(filterContext, HttpStatusCode.ExpectationFailed);
         }
 
         private static void ShowAuthorizationError(HttpActionContext filterContext)
         {
-            filterContext.Response = filterContext.Request.CreateResponse(
-            HttpStatusCode.NonAuthoritativeInformation);
+            SetResponse(filterContext, HttpStatusCode.NonAuthoritativeInformation);
+        }
 
+        // Answers the request with the given status and no body.
+        private static void SetResponse(HttpActionContext filterContext, HttpStatusCode statusCode)
+        {
+            filterContext.Response = filterContext.Request.CreateResponse(statusCode);
         }
 
 
@@ -56,47 +61,38 @@
         /// </summary>
         public bool IsUserAuthorized(HttpRequestMessage request)
         {
-            // Fetch Bearer token from HTTP request header
-            IEnumerable<string> authHeaderValues;
-            bool canGetHeader = request.Headers.TryGetValues("Authorization", out authHeaderValues);
-            // A request with more than one Authorization value is refused.
-            bool hasManyValues = canGetHeader && authHeaderValues.Count() > 1;
-            if (!canGetHeader || hasManyValues)
+            string token = FetchFromHeader(request);
+            if (token == null)
             {
                 return false;
             }
-            string bearerToken = authHeaderValues.ElementAt(0);
-            // The "Bearer " prefix is optional; without it the whole header value is treated as
-            // the token.
-            string token = bearerToken.StartsWith("Bearer ") ? bearerToken.Substring(7) : bearerToken;
 
 
             var jwtAuthentication = new AuthenticationModule();
 
-            if (token != null)
-            {
-                var claims = jwtAuthentication.ValidateAccessToken(token);
-                if ( claims != null)
-                {
-                    return true;
-                }
-
-            }
-            return false;
+            return jwtAuthentication.ValidateAccessToken(token) != null;
         }
 
-        // Get Token from header
-        private string FetchFromHeader(HttpActionContext actionContext)
+        /// <summary>
+        /// Returns the token from the Authorization header, or null when the header is missing or
+        /// has more than one value.
+        /// </summary>
+        private static string FetchFromHeader(HttpRequestMessage request)
         {
-            string requestToken = null;
-
-            var authRequest = actionContext.Request.Headers.Authorization;
-            if (authRequest != null)
+            IEnumerable<string> authHeaderValues;
+            bool canGetHeader = request.Headers.TryGetValues("Authorization", out authHeaderValues);
+            // A request with more than one Authorization value is refused.
+            if (!canGetHeader || authHeaderValues.Count() > 1)
             {
-                requestToken = authRequest.Parameter;            
+                return null;
             }
 
-            return requestToken;
+            // The "Bearer " prefix is optional; without it the whole header value is treated as
+            // the token.
+            string headerValue = authHeaderValues.ElementAt(0);
+            return headerValue.StartsWith(BearerPrefix)
+                ? headerValue.Substring(BearerPrefix.Length)
+                : headerValue;
         }
     }
 
